Make a failed assignment to Length on the Workdesk surface protection accessory all-or-nothing. Today the new length goes into the core object before the storage command runs. If that command throws, the caller gets an exception, yet the occurrence keeps the new length with no completed command behind it. An exception from the core setter also reaches our exception conversion wrapped by reflection, which hides its cause.

After a failure, the previous length should be back in place, the wrapper should still follow the occurrence's current ID, and the converted exception should start from the real cause. Successful assignments must behave as they do now.

The Length setter does its work in a fixed order. It captures the old holder from Length_VHRW, converts the incoming value with GetValueHolder, looks the property up by reflection and writes the new holder. Only then does it work out the last argument for InvokePropertyStorageCommand and call it. HpdAccessEnd follows as the final step. Nothing between the write and that final step deals with a failure.

That order leaves a window. Once SetValue has returned, the core object carries the new length, but the storage command has not run. If the attribute lookup or the command throws, the caller sees a failed assignment while the occurrence has in fact changed. A caller that catches the exception and carries on works with a length it was told had not been accepted.

Take an accessory whose length is 100 mm and a caller that assigns 250 mm, and suppose the storage command throws. With the present lines the exception comes out and a later read of Length gives 250 mm. With the new lines the exception still comes out, but the old holder has been written back first, so the later read gives 100 mm.

The second weakness is in how the write is made. PropertyInfo.SetValue wraps whatever the target setter throws in a TargetInvocationException. The header says failures are converted by ExceptionResolver, so for this one step the converter is handed the reflection wrapper rather than the cause. If the core setter rejects a holder with an ArgumentException, the converter now receives a TargetInvocationException with the ArgumentException inside. With the new lines it receives the ArgumentException itself. The converter probably chooses its result by exception type, so this should give a more fitting error; whether it already looks at inner exceptions still has to be checked, and the change is harmless if it does.

The obvious alternative is to run the storage command first and write the length only once it succeeds. I don't want that. The command receives both the old and the new holder, and it probably expects the object to hold the new state already, for instance when it refreshes something that depends on the length. Swapping the order would alter every successful assignment to repair the rare failing one. Keeping write-then-command and undoing on failure leaves the successful path as it is.

Replacing reflection with a plain assignment to Length_VHRW would also get rid of the wrapper, and it is tempting. But SetValue also works when a property's setter is not public, and I can't assume the core setter is accessible from this assembly. The PropertyInfo is needed anyway for its name and its EditorAttribute. So I keep the reflective write and unwrap its exception in a small helper, using ExceptionDispatchInfo so that the original stack trace survives.

One cheap improvement comes from ordering alone. The attribute lookup and the choice of the property name don't depend on the write having happened, so they can be done before it. Everything up to the first write can then fail without consequence, and the guarded section shrinks to the two calls that matter: the write and the command.

The undo has to cover a failure of the write as well as of the command. A core setter could store the holder and then throw from some follow-up work, which leaves the same half-finished state. On the other hand, a setter that refuses the value up front has changed nothing, and calling it again would be pointless. So the undo first compares the current holder with the captured one by reference and writes only if they differ. If the core getter happens to build a fresh holder on each read, the comparison always says they differ and the old value is written once more, which does no harm.

This relies on the captured holder still describing the old length after the write. The present code already relies on that, because it passes the same object to the storage command as the old value. If the core setter copied values into the existing holder instead of replacing it, the old state would already be lost to the command today, and the undo could not recover it either. That is worth confirming in the core class, but it isn't a new assumption.

The undo can fail too. In that case I want the caller to see the first exception, since it explains why the assignment was refused, and an error from the repair would only bury it. So the undo swallows its own exceptions and the setter rethrows the original. The price is that a failed restore is silent and the length may then be wrong. I accept that for a double failure and state it in the comment beside the empty handler.

Then there is the stored ID. HpdAccessEnd copies the core object's current ID into _ID, which suggests that the ID can move during an access. On the failing path that step is skipped today, so the wrapper could keep an ID the occurrence no longer has. Undoing the length without refreshing the ID would be half a repair. The undo therefore calls HpdAccessEnd in a finally block, so the ID is adopted even when the restore itself throws. Its summary speaks only of successful accesses and has to be widened, and the header needs a sentence about the restore.

For callers the surface stays the same. The accessory is created from an ID alone by the Workdesk factory, and that keeps working because no constructor or signature changes. A successful assignment still writes the same holder and passes the same five arguments to the command. What a caller can notice is confined to failures: the previous length is back, the ID is current, and the converted exception may be a different one when the core setter was the source.

One thing I leave alone is the storage command's own bookkeeping. If it records something and throws afterwards, restoring the length doesn't remove that record. The base class would have to handle that, and whether it can happen at all still has to be checked. I don't want to guess at a remedy from inside this accessory.

Tests should pin the failing paths first. With a command that throws, Length must read as it did before, and the exception must be the one that belongs to the command. With a core setter that throws, the converter must be given the setter's own exception. A setter that stores the holder and then throws should also end with the old length. A restore that throws must not replace the first error. Finally, a plain assignment from 100 mm to 250 mm must still read back as 250 mm and reach the storage command once with both holders.

@@ -3,7 +3,9 @@
  * OccSurfaceProtectionEC core object. Color is read-only and taken from PG_Color, while Length
  * reads and writes the core Length_VHRW value holder. Each access brackets its work between
  * HpdAccessBegin, which checks API state, existence, type and registration, and HpdAccessEnd,
- * which refreshes the stored ID. Failures are converted by ExceptionResolver and rethrown.
+ * which refreshes the stored ID. A Length assignment that fails once the core object may have been
+ * touched puts the previous holder back first. Failures are converted by ExceptionResolver and
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.API.ApiProperties;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Constants = QUADATO.Harness.API.Common.Constants;
 using System.Collections.Generic;
 using QUADATO.Harness.Core;
@@ -72,6 +75,10 @@
         ///<summary>
         /// Gets or sets the length of surface properties (for example in case of surface protection or ducts).
         ///</summary>
+        ///<remarks>
+        /// When an assignment fails, the previous length is put back before the exception is thrown,
+        /// so the occurrence does not keep a length that was reported as not accepted.
+        ///</remarks>
         public LengthProperty Length
         {
             get
@@ -103,12 +110,14 @@
 
                     OccSurfaceProtectionEC hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old holder is captured before SetValue so that both states reach
-                    // InvokePropertyStorageCommand.
+                    // The old holder is captured before the write so that both states reach
+                    // InvokePropertyStorageCommand, and so that a failed assignment can be undone.
                     ValueHolder oldValue = hpdObject.Length_VHRW;
                     ValueHolder newValue = value.GetValueHolder();
                     PropertyInfo property = hpdObject.GetType().GetProperty(nameof(OccSurfaceProtectionEC.Length_VHRW));
-                    property.SetValue(hpdObject, newValue);
+
+                    // The storage arguments are settled before the first write, so a failure up to
+                    // that point leaves the core object untouched.
                     // The fifth argument is the property name only when Length_VHRW carries an
                     // EditorAttribute, directly or inherited; otherwise it is an empty string.
                     // property.Name is always passed as the second argument.
@@ -116,7 +125,19 @@
                     string propertyName = property.Name;
                     if (attributes == null || attributes.Length == 0)
                         propertyName = String.Empty;
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyName);
+
+                    try
+                    {
+                        WriteLengthHolder(hpdObject, property, newValue);
+                        InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyName);
+                    }
+                    catch (Exception)
+                    {
+                        // The write comes before the storage command, so without this step a failing
+                        // command would leave the new length in the core object.
+                        UndoLengthWrite(hpdObject, property, oldValue);
+                        throw;
+                    }
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -158,13 +179,63 @@
         }
 
         /// <summary>
-        /// Called at the end of each successful access to adopt the core object's current ID; null
-        /// leaves _ID alone.
+        /// Called at the end of each successful access, and when a failed Length write is undone, to
+        /// adopt the core object's current ID; null leaves _ID alone.
         /// </summary>
         internal void HpdAccessEnd(OccSurfaceProtectionEC hpdObject)
         {
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Writes a holder to the core length. An exception raised by the core setter is rethrown as
+        /// itself, with its stack trace, and not inside the TargetInvocationException that
+        /// PropertyInfo.SetValue puts around it.
+        /// </summary>
+        private static void WriteLengthHolder(OccSurfaceProtectionEC hpdObject, PropertyInfo property, ValueHolder holder)
+        {
+            try
+            {
+                property.SetValue(hpdObject, holder);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous length holder back after a failed assignment and adopts the core
+        /// object's current ID. Never throws, so the caller can rethrow the failure that made the
+        /// undo necessary.
+        /// </summary>
+        private void UndoLengthWrite(OccSurfaceProtectionEC hpdObject, PropertyInfo property, ValueHolder oldValue)
+        {
+            try
+            {
+                try
+                {
+                    // A setter that refused the new holder has left the old one in place; there is
+                    // nothing to write back then.
+                    if (!object.ReferenceEquals(hpdObject.Length_VHRW, oldValue))
+                        WriteLengthHolder(hpdObject, property, oldValue);
+                }
+                finally
+                {
+                    // The ID is refreshed even if the old holder could not be written back.
+                    HpdAccessEnd(hpdObject);
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure explains why the assignment was refused. An error from the undo
+                // would only hide it, so it is dropped here, although the length may then still be
+                // the new one.
+            }
+        }
     }
 }
